The tokenizer compares the input one UTF-16 char at a time, which breaks on characters outside the Basic Multilingual Plane. A delimiter such as an emoji is stored as two surrogate halves, and each half is treated as a separate delimiter. Text that holds a different character sharing one of those halves gets split in the middle of its surrogate pair. The result is tokens that start or end with a lone surrogate, and token counts that are wrong. Delimiters and text should be compared as whole Unicode characters, so that a surrogate pair is never cut apart.

Every test for whether a position is a delimiter has the same shape today. It reads one char, `text[index]`, compares it with `maxDelimiter`, and if that passes it calls `delimiters.IndexOf(current)`. `UpdateMaxDelimiter` fills `maxDelimiter` with the largest char in the delimiter string. `SkipDelimiters` and `ScanToken` both move forward with `index++`. So the unit of comparison is the UTF-16 code unit. For almost all delimiter sets, which are spaces, commas, slashes and pipes, that is the same as a character, and nothing goes wrong.

It breaks once a delimiter lies outside the BMP. Such a delimiter is a high surrogate followed by a low surrogate. `IndexOf` then matches either half on its own. Take the delimiter set "\uD83D\uDE00" and the text "a\uD83D\uDE00b\uD83D\uDE01c", where the second pair is a different emoji that shares the high surrogate. `maxDelimiter` becomes '\uDE00'. `v()` returns "a" and skips both halves of the first pair. It returns "b", which ends at the lone \uD83D of the second emoji. That \uD83D is skipped as a delimiter. \uDE01 is greater than \uDE00, so the next token is "\uDE01c", which begins with an orphaned low surrogate. `D()` reports 3 for this text. The right answer is two tokens, "a" and "b\uD83D\uDE01c", and a count of 2.

The return-delimiters mode has the same problem in another form. With `returnDelimiters` set, `ScanToken` advances one char past a delimiter at `start`. The single delimiter "\uD83D\uDE00" therefore comes back as two tokens, "\uD83D" and then "\uDE00", and neither is a valid string by itself.

The fix is to compare by code point. I will read the code point at the current index, so that a high surrogate followed by a low surrogate forms one value. I will test that value against the delimiter set and then advance by one or two chars, depending on the value. `SkipDelimiters` and `ScanToken` are the only places that scan. `D()`, `e()`, `v()` and `p()` all go through them, so getting those two right fixes the counting, the look-ahead and the delimiter-changing path with no further change.

I want the common case to stay cheap. `p()` calls `UpdateMaxDelimiter` every time it is used, and most delimiter sets contain no surrogates. I will keep a flag that records whether the delimiter string holds any surrogate char at all. When it does not, membership is still `delimiters.IndexOf` on a char, exactly as today. When it does, `UpdateMaxDelimiter` makes a second pass that decodes the delimiter string into an array of code points, and membership becomes a linear search of that array. The array is built only in that case, so ordinary sets allocate nothing new. `maxDelimiter` changes from char to int so that it can hold a supplementary code point. It keeps its role as a quick rejection: any code point above it is not a delimiter.

I considered other approaches that the code suggests. One is to keep scanning by char and only refuse to stop between a high and a low surrogate. That would stop a pair from being split. It would still let a lone half of a delimiter pair match the matching half of a different character, which is the actual mismatch. Another is to convert the text to a code point array in the constructor. That costs memory on every tokenizer, including the many that split on "/" or ",", and it would force `position` to count something other than chars. `Substring` in `v()` and all callers depend on char positions. Decoding lazily at each step keeps `position`, `nextPosition` and `length` in chars, so the token slicing in `v()` does not change.

Unpaired surrogates need a decision. The helper that reads a code point returns the char itself when a high surrogate is not followed by a low one, or when a low surrogate stands alone. Its width is then 1, because the value is at most `char.MaxValue`. A lone surrogate in the text therefore behaves like any other char. A lone surrogate in the delimiter set sets the flag and enters the code point array as its own value. It then matches only a lone copy of itself in the text, and no longer the first half of a valid pair. That is a deliberate change for that odd case, and it is the same principle of never cutting a pair. Sets with no surrogates at all behave exactly as before.

The cast in the fast path is safe. When the flag is clear, every delimiter is a single char, so `maxDelimiter` is at most 0xFFFF. Any code point that passes `codePoint>maxDelimiter` fits in a char. A supplementary code point read from the text is above 0xFFFF, so it is rejected there and the scan steps over both of its halves. Compare this with today: with a set such as "\uFFFD", a high surrogate in the text passes the max check, then fails `IndexOf`. The outcome, not a delimiter, is the same. The only difference is that the scan now moves two chars at once.

The null-delimiter behaviour must stay as it is. `SkipDelimiters` still throws `NullReferenceException` itself. In `ScanToken`, today's short-circuit means a null set fails only on a '\0' char, because `maxDelimiter` is '\0'. With the new membership check, `maxDelimiter` is 0 for a null set. Any code point above 0 is rejected before `delimiters` is touched, and '\0' still reaches `delimiters.IndexOf` and fails in the same way. The `returnDelimiters` branch in `ScanToken` relies on its callers passing a start below `length`. `v()` throws before it scans when `position>=length`, and `D()` breaks out when the index reaches `length`. Reading the code point at `index` therefore stays in range. The helper also checks `index+1<s.Length` before it looks at the following char.

In return-delimiters mode, a delimiter token is now one char, or two when the delimiter is a surrogate pair. The class header comment says "a one-character token", and the `ScanToken` summary describes a delimiter becoming a token by itself. Both need rewording to say that a supplementary delimiter comes back whole. The comment about `maxDelimiter` rejecting characters should say code points. The comment about `text[index]` being in range should refer to reading the code point at `index`.

Under the new lines, the example above runs as follows. The delimiter string holds surrogates, so the code point array is {0x1F600} and `maxDelimiter` is 0x1F600. Scanning the text yields the code points 'a', 0x1F600, 'b', 0x1F601 and 'c'. 0x1F601 is above `maxDelimiter`, so it is rejected at once. The tokens are "a" and "b\uD83D\uDE01c", and `D()` returns 2. With `returnDelimiters` true on "a\uD83D\uDE00b", the tokens become "a", "\uD83D\uDE00" and "b", where today they are "a", "\uD83D", "\uDE00" and "b".

Callers keep what they get. They build tokenizers on "/", "|", ",", the default whitespace set, and a dot-separated address. None of these contains a surrogate, so they stay on the `IndexOf` path and advance by one char for any BMP text. The only difference they could see is with supplementary characters in their input. There a pair is now stepped over in one move, but since it was never a delimiter for them, the tokens they receive are the same.

A test should cover several cases. It should check the mixed-emoji example for both the tokens and `D()`. It should check the return-delimiters case, where the whole pair comes back as one token. It should call `p()` to switch from a plain set to one that contains a pair partway through, to confirm that the flag and array are rebuilt and the look-ahead is discarded. It should check a lone high surrogate at the very end of the text, to confirm that the code point read does not run past `length`. Finally, it should confirm that the default whitespace set still gives 2 for "a  b".

@@ -1,8 +1,10 @@
 /*
  * Splits a string into tokens separated by any character from a delimiter set, and can optionally
- * return each delimiter as a one-character token. position marks where the last token ended. e()
+ * return each delimiter as a token of its own: one char, or two when the delimiter is a surrogate
+ * pair. Text and delimiters are compared by Unicode code point, so a surrogate pair is never split.
+ * position marks where the last token ended. e()
  * looks ahead and stores the next token start in nextPosition, and v() reuses it unless p() has
- * changed the delimiters since. maxDelimiter lets each scan reject characters above the largest
+ * changed the delimiters since. maxDelimiter lets each scan reject code points above the largest
  * delimiter without searching the set.
  */
 using System;
@@ -16,26 +18,88 @@
 	private string delimiters;
 	private bool returnDelimiters;
 	private bool delimitersChanged;
-	private char maxDelimiter;
+	private int maxDelimiter;
+	// Set when the delimiter string holds any surrogate; matching then uses delimiterCodePoints.
+	private bool hasSurrogates;
+	private int[] delimiterCodePoints;
 	private void UpdateMaxDelimiter()
 	{
+		hasSurrogates=false;
+		delimiterCodePoints=null;
 		if(delimiters==null)
 		{
-			maxDelimiter='\0';
+			maxDelimiter=0;
 			return;
 		}
-		char max='\0';
+		int max=0;
 		for(int i=0;i<delimiters.Length;i++)
 		{
 			char current=delimiters[i];
+			if(char.IsSurrogate(current))
+			{
+				hasSurrogates=true;
+			}
 			if(max<current)
 			{
 				max=current;
 			}
 		}
+		if(hasSurrogates)
+		{
+			int count=0;
+			int[] codePoints=new int[delimiters.Length];
+			for(int i=0;i<delimiters.Length;)
+			{
+				int current=CodePointAt(delimiters,i);
+				if(max<current)
+				{
+					max=current;
+				}
+				codePoints[count++]=current;
+				i+=CharCount(current);
+			}
+			delimiterCodePoints=new int[count];
+			Array.Copy(codePoints,delimiterCodePoints,count);
+		}
 		maxDelimiter=max;
 	}
 	/// <summary>
+	/// Reads the code point at index, joining a high surrogate with the low surrogate after it.
+	/// An unpaired surrogate comes back as its own value.
+	/// </summary>
+	private static int CodePointAt(string s,int index)
+	{
+		char current=s[index];
+		if(char.IsHighSurrogate(current)&&index+1<s.Length&&char.IsLowSurrogate(s[index+1]))
+		{
+			return char.ConvertToUtf32(current,s[index+1]);
+		}
+		return current;
+	}
+	private static int CharCount(int codePoint)
+	{
+		return codePoint>char.MaxValue?2:1;
+	}
+	private bool IsDelimiter(int codePoint)
+	{
+		if(codePoint>maxDelimiter)
+		{
+			return false;
+		}
+		if(!hasSurrogates)
+		{
+			return delimiters.IndexOf((char)codePoint)>=0;
+		}
+		for(int i=0;i<delimiterCodePoints.Length;i++)
+		{
+			if(delimiterCodePoints[i]==codePoint)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
 	/// When delimiters are returned as tokens, nothing is skipped and start comes back unchanged.
 	/// </summary>
 	private int SkipDelimiters(int start)
@@ -45,38 +109,41 @@
 			throw (new NullReferenceException());
 		}
 		int index=start;
-		for(;!returnDelimiters&&index<length;index++)
-		{
-			char current=text[index];
-			if(current>maxDelimiter||delimiters.IndexOf(current)<0)
+		while(!returnDelimiters&&index<length)
+		{
+			int current=CodePointAt(text,index);
+			if(!IsDelimiter(current))
 			{
 				break;
 			}
+			index+=CharCount(current);
 		}
 		return index;
 	}
 	/// <summary>
 	/// Stops at the first delimiter. If that delimiter is at start and delimiters are returned, it
-	/// becomes the token by itself, so "a,b" with "," yields a, then ",", then b.
+	/// becomes the token by itself, so "a,b" with "," yields a, then ",", then b. A delimiter
+	/// outside the Basic Multilingual Plane comes back whole, as its two-char surrogate pair.
 	/// </summary>
 	private int ScanToken(int start)
 	{
 		int index=start;
-		for(;index<length;index++)
-		{
-			char current=text[index];
-			if(current<=maxDelimiter&&delimiters.IndexOf(current)>=0)
+		while(index<length)
+		{
+			int current=CodePointAt(text,index);
+			if(IsDelimiter(current))
 			{
 				break;
 			}
-		}
-		// Callers pass a start below length only, so text[index] is in range here.
+			index+=CharCount(current);
+		}
+		// Callers pass a start below length only, so the code point at index is in range here.
 		if(returnDelimiters&&start==index)
 		{
-			char delimiter=text[index];
-			if(delimiter<=maxDelimiter&&delimiters.IndexOf(delimiter)>=0)
-			{
-				index++;
+			int delimiter=CodePointAt(text,index);
+			if(IsDelimiter(delimiter))
+			{
+				index+=CharCount(delimiter);
 			}
 		}
 		return index;
